A preview of an asset is never a preview: even when the file is a photo or a drawing, the reader gets the system's icon for that file type, stretched to whatever box was asked for and out of shape when the box is not square. Where the asset is an ordinary picture file, show the picture itself, upright, whole and in proportion, and never blown up past its own size. Other files, and pictures that can't be read, should still show their icon, undistorted. Previews must keep the requested size, and item icons in lists must stay as they are.

GetPreviewForURL promises a preview of the asset's file, but the only thing it ever reads from that file is its associated icon. It finds the file reference, calls Icon.ExtractAssociatedIcon on the full path and copies the result into a bitmap of inWidth by inHeight. Two figures from the same book, both stored as JPEG, therefore come out as the same image, and that image says nothing about either of them.

The second weakness is in the copy. new Bitmap(icon.ToBitmap(), inWidth, inHeight) fills the whole target without regard to the source's proportions. An associated icon is normally 32 by 32, so a request for 100 by 60 widens it by a factor of about 3.1 and heightens it by about 1.9. The bitmap that ToBitmap returns is also never disposed, because only the icon and the resized copy sit in using statements.

What I want is for a picture file to be its own preview, and for the icon to remain the answer for everything else. That means separating three things, two of which are now tangled in one method: finding the local path, drawing a picture, and drawing the system icon. GetPreviewForURL then becomes a short statement of the order: no path gives null, otherwise the picture, otherwise the icon.

The separation matters for another reason. The GetImage overload that takes a URL is built on GetPreviewForURL, and its comment promises the system's icon for the item's file. The book layout view asks it for a LARGE image with BookIcon as the alternative. If I only changed GetPreviewForURL, that overload would start returning shrunken photographs in places meant for icons. So it has to ask for the system icon directly and keep its fallback to the kind's icon.

To decide whether a file is a picture I go by its extension, compared in lower case against a short list: bmp, gif, jpeg, jpg, png, tif and tiff. GDI+ opens all of these without help. Trying to open every file as a bitmap and catching the failure would need no list, but it would raise and trace an exception for each document or movie, which makes a normal case look like a fault. MAssetManager.GetKind, mentioned in a comment just above, might serve as well, but I would have to check which names it returns, and the path is already in hand.

For decoding I stay with System.Drawing. WPF's BitmapImage can decode at a reduced size, which is kinder to memory for very large photos. But the icon has to go through GDI+ anyway, and BitmapToBitmapSource already turns a GDI+ bitmap into a frozen source and frees the handle. One drawing routine for both cases keeps size, centering and conversion the same. The price is that a large picture is held in full while it is drawn, and the using statement lets go of it, and of the file, straight afterwards.

The result stays exactly inWidth by inHeight, as it is now. Returning a smaller bitmap that merely fits the box would be simpler, but whoever places a preview probably counts on the size it asked for. So the content is drawn in the middle of a transparent canvas, and the margins take the same route through BitmapToBitmapSource as the transparent parts of an icon do today.

Take a JPEG of 1200 by 800 pixels and a request for 128 by 128. The present lines give the JPEG file type's icon, enlarged from 32 to 128 pixels. The new lines compute a scale of the smaller of 128/1200 and 128/800, about 0.107, and draw the picture 128 wide and 85 high, starting 21 pixels from the top. The whole picture is there and its shape is right.

Now take a file that is not a picture, with a request for 100 by 60. Today its 32 by 32 icon is pulled out to 100 by 60. With the new lines the scale is 1.875, so the icon is drawn 60 by 60, starting 20 pixels from the left. For a square request nothing moves: the scaled icon covers the canvas from corner to corner, as before.

Enlarging needs a different rule for each kind. Icons are enlarged today when the box is bigger than they are, and I keep that. A picture's scale is capped at 1, because a 20 by 20 ornament blown up to 128 pixels is only a blur, whereas at its own size in the middle of the box it is an honest preview. Pictures are usually shrunk a great deal, so they get HighQualityBicubic. Icons keep InterpolationMode.Default, which is what the Bitmap constructor's copy uses, so the small icons in lists do not shift in look.

Photos bring one more trap. Many cameras store the pixels as the sensor saw them and record the turn in the Exif orientation tag, 0x0112, which GDI+ does not apply by itself. A portrait photo stored as 4000 by 3000 with the value 6 would lie on its side. Turning it before the scale is computed gives 3000 by 4000, drawn 96 by 128 in a 128 box with 16 pixels free at each side. The order matters when the box is not square, since in a box of 128 by 96 a scale taken from the unturned size would make it 96 by 128, taller than the box. The tag has eight defined values, so a small table indexed by the value is clearer than a switch, and a value beyond the table leaves the picture as stored.

Failures should cost as little as possible. Today any exception ends in a trace line and null. A damaged PNG still has a usable icon now, so the picture step must catch its own exception, trace it in the same way and return null, which lets the icon step take over. The same holds for an orientation tag too short to read. Looking up the file reference keeps its own catch as well, because an exception there must still end in null and not reach the caller. A width or height of zero fails when the canvas is created, is caught, and still ends in null.

The comments need to follow. The summary of GetPreviewForURL says the preview is taken from the icon in the system, which would no longer be the whole truth, and it should state the fixed size and the centering. The class summary speaks only of named art from the resources, so a sentence about previews belongs there. Drawing2D needs its own using directive for InterpolationMode; the rest comes from namespaces this code already draws on.

A test should pin down the choice and the geometry. A picture of one solid color, twice as wide as high, asked for in a square box, should give a result of the requested size with that color in the middle and transparent bands above and below. A small picture in a large box should keep its own size, and one tagged 6 should come out taller than wide. A text file renamed to .png should give an icon, not null, and the URL overload of GetImage should give an icon even for a real picture. An asset without a local file must still give null from the preview and the kind's icon from GetImage.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,12 +15,27 @@
 {
 	/// <summary>
 	/// The program's icons and images, each looked up by name as Resources/&lt;name&gt;.png. A name
-	/// with no art of its own gets the shared placeholder image.
+	/// with no art of its own gets the shared placeholder image. The previews of asset files are
+	/// made here as well.
 	/// </summary>
 	public sealed class ImageResource
 	{
 		static readonly ImageResource fInstance = new ImageResource();
 		const string kBase = "pack://application:,,,/JalreRio.Bookshelf;component/src/Resources/";
+
+		// The files that are shown as their own preview.
+		static readonly string[] kPictureTypes = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
+		// The Exif orientation tag, and the turn that brings a picture upright for each of its values.
+		const int kOrientationTag = 0x0112;
+		static readonly RotateFlipType[] kUpright =
+		{
+			RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+			RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+			RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+			RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+			RotateFlipType.Rotate270FlipNone
+		};
 
 		readonly Dictionary<string, ImageSource> fCache = new Dictionary<string, ImageSource>();
 
@@ -66,7 +82,9 @@
 		/// </summary>
 		public ImageSource GetImage(string inURL, NavTreeIcon inIcon, IconSize inSize)
 		{
-			return GetPreviewForURL(inURL, (int)inSize, (int)inSize) ?? GetImage(inIcon, inSize);
+			string path = GetLocalPath(inURL);
+			BitmapSource icon = path == null ? null : GetSystemIcon(path, (int)inSize, (int)inSize);
+			return icon ?? GetImage(inIcon, inSize);
 		}
 
 		/// <summary>
@@ -78,19 +96,63 @@
 		}
 
 		/// <summary>
-		/// A preview of the asset's file, taken from its icon in the system; null when the asset
-		/// has no local file.
+		/// A preview of the asset's file: the picture itself when the file is one, else the file's
+		/// icon in the system. It is always inWidth by inHeight, with the content centered in its
+		/// own proportions; null when the asset has no local file.
 		/// </summary>
 		public ImageSource GetPreviewForURL(string inURL, int inWidth, int inHeight)
 		{
+			string path = GetLocalPath(inURL);
+			if (path == null)
+				return null;
+			return GetPicture(path, inWidth, inHeight) ?? GetSystemIcon(path, inWidth, inHeight);
+		}
+
+		static string GetLocalPath(string inURL)
+		{
 			try
 			{
 				MOFileRef file = MAssetManager.Instance.GetFileReference(inURL);
-				if (file == null || !file.Exists)
+				return (file == null || !file.Exists) ? null : file.FullPath;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLineIf(Constants.TSwitch.TraceError, e.ToString(), Constants.Exceptions);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The picture in the file, shrunk to fit but never enlarged; null when the file is not a
+		/// picture or can't be read as one.
+		/// </summary>
+		static BitmapSource GetPicture(string inPath, int inWidth, int inHeight)
+		{
+			try
+			{
+				if (Array.IndexOf(kPictureTypes, Path.GetExtension(inPath).ToLowerInvariant()) < 0)
 					return null;
-				using (Icon icon = Icon.ExtractAssociatedIcon(file.FullPath))
-				using (Bitmap bmp = new Bitmap(icon.ToBitmap(), inWidth, inHeight))
-					return BitmapToBitmapSource(bmp);
+				using (Bitmap bmp = new Bitmap(inPath))
+				{
+					TurnUpright(bmp);
+					double scale = Math.Min(1.0, ScaleToFit(bmp, inWidth, inHeight));
+					return DrawCentered(bmp, scale, InterpolationMode.HighQualityBicubic, inWidth, inHeight);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLineIf(Constants.TSwitch.TraceError, e.ToString(), Constants.Exceptions);
+				return null;
+			}
+		}
+
+		static BitmapSource GetSystemIcon(string inPath, int inWidth, int inHeight)
+		{
+			try
+			{
+				using (Icon icon = Icon.ExtractAssociatedIcon(inPath))
+				using (Bitmap bmp = icon.ToBitmap())
+					return DrawCentered(bmp, ScaleToFit(bmp, inWidth, inHeight), InterpolationMode.Default, inWidth, inHeight);
 			}
 			catch (Exception e)
 			{
@@ -116,6 +178,29 @@
 
 		[DllImport("gdi32.dll")]
 		static extern bool DeleteObject(IntPtr hObject);
+
+		static double ScaleToFit(Bitmap inImage, int inWidth, int inHeight)
+		{
+			return Math.Min((double)inWidth / inImage.Width, (double)inHeight / inImage.Height);
+		}
+
+		/// <summary>
+		/// The image at the given scale, in the middle of a transparent inWidth by inHeight canvas.
+		/// </summary>
+		static BitmapSource DrawCentered(Bitmap inImage, double inScale, InterpolationMode inMode, int inWidth, int inHeight)
+		{
+			int width = Math.Max(1, (int)Math.Round(inImage.Width * inScale));
+			int height = Math.Max(1, (int)Math.Round(inImage.Height * inScale));
+			using (Bitmap canvas = new Bitmap(inWidth, inHeight))
+			{
+				using (Graphics g = Graphics.FromImage(canvas))
+				{
+					g.InterpolationMode = inMode;
+					g.DrawImage(inImage, (inWidth - width) / 2, (inHeight - height) / 2, width, height);
+				}
+				return BitmapToBitmapSource(canvas);
+			}
+		}
 
 		ImageSource Get(string inName)
 		{
@@ -138,6 +223,15 @@
 			}
 		}
 
+		static void TurnUpright(Bitmap inPicture)
+		{
+			if (Array.IndexOf(inPicture.PropertyIdList, kOrientationTag) < 0)
+				return;
+			int orientation = BitConverter.ToUInt16(inPicture.GetPropertyItem(kOrientationTag).Value, 0);
+			if (orientation < kUpright.Length)
+				inPicture.RotateFlip(kUpright[orientation]);
+		}
+
 		static ImageSource Load(string inFile)
 		{
 			BitmapImage bi = new BitmapImage();
